The touch-driven model viewer does nothing without a touchscreen. Pinch zoom, vertical camera drag, horizontal spin and "any drag stops the auto-spin" are all read from touches only. In the editor or a desktop build, the model just spins and the camera never moves. Only the on-screen rotate button responds.

The mouse should drive the same view. The wheel should act like a pinch, and a left-button drag should act like a one-finger drag. It must use the same per-screen tuning and limits and respect the same menu state. On touch devices nothing should change, and no gesture should be applied twice.

Today every gesture in Update is gated on Input.touchCount. A two-finger block compares the current and previous pinch distance and steps tempZoom.z by fixDeltaZ. A one-finger block moves tempZoom.y by deltaPosition.y/deltaY inside [7, 31]. Another one-finger block rotates Calaka by deltaPosition.x*deltaX. A last one-finger block stops the auto-spin and swaps the button texture once a drag exceeds 0.5 pixels on either axis. Each block ends with mueveBloke, which pushes tempZoom to the camera and lays the menu objects out around it. With a mouse, touchCount stays 0, so none of these blocks runs. Only the auto-spin at the bottom and the GUI button in OnGUI react.

The cleanest way to give the mouse the same behaviour is to stop writing the gesture arithmetic against Input.GetTouch(0) directly. I will lift each gesture's core into a small method that takes plain numbers. aplicaZoom takes the signed change that decides the direction. aplicaArrastreVertical takes a vertical pixel delta, aplicaGiro a horizontal one, and detieneGiro a two-axis delta. The touch blocks then call these with deltaPosition or touchDelta, and the mouse path calls them with its own deltas. That keeps one copy of each threshold and limit.

I considered copying the four touch blocks and swapping in mouse values. That would double the code in which the [7, 31] clamp, the -35/25 z bounds and the fixDelta thresholds live. Any later tuning would then have to be made twice. The helpers must behave exactly as the inline code does now. The zoom helper checks the bound before stepping, just as now, so the existing remark that z can overshoot -35 or 25 by up to one fixDeltaZ moves with it and stays true. The vertical helper keeps the "only change inside [7, 31], then clamp" order. The spin helper keeps the fixDeltaX dead zone and the deltaX scale. The stop-spin helper keeps the 0.5-pixel test on both axes.

The touch blocks keep their conditions and keep calling mueveBloke themselves. The vertical block calls it even when the fixDeltaY threshold is not met, as it does now, so that call stays in the caller and does not move into the helper. The stop-spin block still ignores puntitosMenu, so its comment stays accurate.

The mouse handling goes into its own method, procesaRaton, called from Update just before the auto-spin section. A drag that stops the spin then takes effect in the same frame, exactly as with a touch drag.

Two hazards shape that method. First, Unity by default also reports touches as mouse input, so on a phone GetMouseButton(0) is true while a finger is down. If the mouse path ran then, every drag would be applied twice. So the method bails out whenever Input.touchCount is above zero, and it also forgets any drag in progress at that moment.

Second, there is no deltaPosition for the mouse, so I track the previous pointer position myself in two new fields, arrastrandoRaton and posRatonPrevia. The first frame of a press only records the position and applies nothing. Otherwise the first delta would be measured against wherever the pointer was at the end of the last press, and the model would jump.

That first-frame rule also covers the touch hand-off. The frame a finger lifts still counts the touch, so the mouse path is skipped. If the simulated button still reads as held on the next frame, that frame only records a position. A real drag needs a second held frame with movement, which a lifted finger cannot supply.

A held button with no movement is the mouse analogue of a stationary touch, which is not TouchPhase.Moved, so it does nothing either. Clicking the rotate button therefore only toggles the spin; it does not also count as a drag.

The menu state is honoured the same way as for touches. Wheel zoom, vertical move and spin require both maxMin and puntitosMenu to be false. The stop-spin step only requires maxMin to be false. Each is followed by mueveBloke, mirroring the touch blocks.

The wheel reuses the pinch rule. Input.mouseScrollDelta.y is passed as the signed change, so any nonzero wheel frame moves z by exactly one fixDeltaZ. A positive wheel value steps z up, as spreading the fingers does. Trackpads that report small fractional wheel values will still step once per frame while scrolling, much as a pinch steps once per frame while the fingers move. I think that consistency is better than inventing a separate scale.

Here is one example, on a 1920-wide screen. The start-up branch for 1600 to 2199 gives fixDeltaY 1.2, deltaY 16, deltaX -2, fixDeltaX 1 and fixDeltaZ 1.3. Say the left button is held and the pointer moves from (100, 200) to (110, 232) in one frame, with tempZoom.y at 27. Today nothing happens and the model keeps auto-spinning. With the change, the delta is (10, 32): y becomes 27 - 32/16 = 25, the model turns by 10 * -2 = -20 degrees, and the auto-spin stops with the girar2 texture shown. One wheel step up with tempZoom.z at 5 gives z = 6.3, the same as one frame of spreading fingers. At z 25.5 a further step up does nothing, because the <=25 check fails.

On a touch device every frame with a finger down takes the early return in procesaRaton, and the touch blocks run the same arithmetic as before through the helpers. Camera positions, rotation amounts and the moment the spin stops stay identical. The public fields and the component's behaviour for callers such as the player that adds it with AddComponent are unchanged.

A test should pin down several things. A mouse drag moves y and spins the model by the same amounts as an equal touch drag. The first held frame applies nothing. Nothing is applied twice while touchCount is nonzero. The wheel respects the z bounds. With puntitosMenu set, a mouse drag still stops the auto-spin but neither moves the camera nor spins the model.

@@ -5,7 +5,9 @@
  * component on the same GameObject, and that state decides whether gestures and the GUI button are
  * active. Camera moves are staged in tempZoom, and mueveBloke then applies them to the camera and
  * the menu objects together. The model spins by itself until any drag stops it, and an on-screen
- * button toggles the spin and logs an analytics event.
+ * button toggles the spin and logs an analytics event. While no finger is on the screen, the mouse
+ * drives the same gestures: the wheel acts as a pinch and a left-button drag as a one-finger drag,
+ * with the same tuning, limits and menu checks.
  */
 using UnityEngine;
 public class PinchZoom : MonoBehaviour
@@ -49,6 +51,10 @@
 	private float fixX;
 	private float fixY;
 	private GUISkin customSkinTxt;
+	// Mouse drag state: whether the left button was already held last frame, and where the
+	// pointer was then.
+	private bool arrastrandoRaton = false;
+	private Vector2 posRatonPrevia = new Vector2(0,0);
 	/// <summary>
 	/// Runs before Start, so the 50 fps cap is in place before any per-frame gesture steps run.
 	/// </summary>
@@ -173,10 +179,7 @@
 					curDist = Input.GetTouch(0).position - Input.GetTouch(1).position;
 					prevDist = (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition) - (Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition);
 					touchDelta = curDist.magnitude - prevDist.magnitude;
-					// The bound is checked before the step, so z can end up to one fixDeltaZ past
-					// -35 or 25.
-					if(touchDelta < 0 && tempZoom.z >=-35) 	{ tempZoom.z = tempZoom.z - fixDeltaZ; }
-					if(touchDelta > 0 && tempZoom.z <=25)  	{ tempZoom.z = tempZoom.z + fixDeltaZ; }
+					aplicaZoom(touchDelta);
 					mueveBloke();
 				}
 			}
@@ -186,17 +189,7 @@
 		{
 			if(Input.GetTouch(0).phase == (TouchPhase.Moved) && maxMin == false && puntitosMenu == false)
 			{
-				if(Input.GetTouch(0).deltaPosition.y <-fixDeltaY || Input.GetTouch(0).deltaPosition.y > fixDeltaY)
-				{
-					// y changes only inside [7, 31] and is then clamped back into it. With deltaY
-					// = 16, a drag of 32 pixels upward lowers y by 2.
-					if(tempZoom.y <=31 && tempZoom.y >= 7) 
-					{
-						tempZoom.y = tempZoom.y-Input.GetTouch(0).deltaPosition.y/deltaY;
-					}
-					if(tempZoom.y> 31 ) { tempZoom.y = 31; }
-					if(tempZoom.y < 7 ) { tempZoom.y = 7; }
-				}
+				aplicaArrastreVertical(Input.GetTouch(0).deltaPosition.y);
 				mueveBloke();
 			}
 		}
@@ -204,12 +197,7 @@
 		{
 			if(Input.GetTouch(0).phase == (TouchPhase.Moved) && maxMin == false && puntitosMenu == false)
 			{
-				if(Input.GetTouch(0).deltaPosition.x < -fixDeltaX || Input.GetTouch(0).deltaPosition.x > fixDeltaX)
-				{
-					// The drag distance is scaled by deltaX. With deltaX = -2, a drag of 10 pixels
-					// to the right turns the model by -20 degrees.
-					delta = Input.GetTouch(0).deltaPosition.x*deltaX; Calaka.transform.Rotate(new Vector3(0,  delta , 0));
-				}
+				aplicaGiro(Input.GetTouch(0).deltaPosition.x);
 				mueveBloke();
 			}
 		}
@@ -220,16 +208,13 @@
 			// pixels stops the auto-spin and swaps the button icon.
 			if(Input.GetTouch(0).phase == (TouchPhase.Moved) && maxMin == false)
 			{
-				if(Input.GetTouch(0).deltaPosition.x < -.5 || Input.GetTouch(0).deltaPosition.x > .5  
-				   || Input.GetTouch(0).deltaPosition.y < -.5 || Input.GetTouch(0).deltaPosition.y > .5)
-				{
-					girarTest = true;
-					girar = false;
-					girarTexture = (Texture2D)Resources.Load("girar2");
-				}
+				detieneGiro(Input.GetTouch(0).deltaPosition);
 				mueveBloke();
 			}
 		}
+		
+		//--------Raton (editor y escritorio)--------------
+		procesaRaton();
 		
 		//---------Rotando automatico---------
 		if(girar == true)
@@ -270,6 +255,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps the camera along z by fixDeltaZ in the direction of cambio, the change in pinch
+	/// distance or the mouse wheel value. The bound is checked before the step, so z can end up to
+	/// one fixDeltaZ past -35 or 25.
+	/// </summary>
+	void aplicaZoom(float cambio)
+	{
+		if(cambio < 0 && tempZoom.z >=-35) 	{ tempZoom.z = tempZoom.z - fixDeltaZ; }
+		if(cambio > 0 && tempZoom.z <=25)  	{ tempZoom.z = tempZoom.z + fixDeltaZ; }
+	}
+	
+	void aplicaArrastreVertical(float dy)
+	{
+		if(dy < -fixDeltaY || dy > fixDeltaY)
+		{
+			// y changes only inside [7, 31] and is then clamped back into it. With deltaY
+			// = 16, a drag of 32 pixels upward lowers y by 2.
+			if(tempZoom.y <=31 && tempZoom.y >= 7)
+			{
+				tempZoom.y = tempZoom.y - dy/deltaY;
+			}
+			if(tempZoom.y> 31 ) { tempZoom.y = 31; }
+			if(tempZoom.y < 7 ) { tempZoom.y = 7; }
+		}
+	}
+	
+	void aplicaGiro(float dx)
+	{
+		if(dx < -fixDeltaX || dx > fixDeltaX)
+		{
+			// The drag distance is scaled by deltaX. With deltaX = -2, a drag of 10 pixels
+			// to the right turns the model by -20 degrees.
+			delta = dx*deltaX; Calaka.transform.Rotate(new Vector3(0,  delta , 0));
+		}
+	}
+	
+	void detieneGiro(Vector2 d)
+	{
+		if(d.x < -.5 || d.x > .5 || d.y < -.5 || d.y > .5)
+		{
+			girarTest = true;
+			girar = false;
+			girarTexture = (Texture2D)Resources.Load("girar2");
+		}
+	}
+	
+	/// <summary>
+	/// Mouse equivalent of the pinch and one-finger gestures, for the editor and desktop builds.
+	/// It only runs while no finger is down, because by default Unity also reports touches as mouse
+	/// input, and those are already handled by the touch blocks in Update. The first frame of a
+	/// press only records where the pointer is, so a press never moves anything by itself.
+	/// </summary>
+	void procesaRaton()
+	{
+		if(Input.touchCount > 0)
+		{
+			arrastrandoRaton = false;
+			return;
+		}
+		if(Input.mouseScrollDelta.y != 0 && maxMin == false && puntitosMenu == false)
+		{
+			aplicaZoom(Input.mouseScrollDelta.y);
+			mueveBloke();
+		}
+		if(!Input.GetMouseButton(0))
+		{
+			arrastrandoRaton = false;
+			return;
+		}
+		Vector2 posRaton = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		Vector2 deltaRaton = posRaton - posRatonPrevia;
+		posRatonPrevia = posRaton;
+		if(!arrastrandoRaton)
+		{
+			arrastrandoRaton = true;
+			return;
+		}
+		// A held button that does not move is like a stationary touch: nothing happens.
+		if(deltaRaton == Vector2.zero)
+		{
+			return;
+		}
+		if(maxMin == false && puntitosMenu == false)
+		{
+			aplicaArrastreVertical(deltaRaton.y);
+			aplicaGiro(deltaRaton.x);
+			mueveBloke();
+		}
+		if(maxMin == false)
+		{
+			detieneGiro(deltaRaton);
+			mueveBloke();
+		}
+	}
+	
 	void mueveBloke()
 	{
 		selectedCamera.transform.position = tempZoom;
